The ray-versus-box test breaks down when a ray runs parallel to an axis and starts exactly on the plane of one of the box's faces. It reports a hit whose distance is NaN, and the normal query then answers with a Z face whatever the geometry. The normal is also wrong when a ray enters exactly across an edge shared by an X and a Y face: it comes back along Z. Tracing relies on both answers. A ray that only runs along a face should count as a miss, and the normal should always belong to a face the ray enters through. Other finite results must stay as they are.

The box test is a slab test. For each axis it multiplies the distance to the two box planes by the inverted direction, sorts the pair, and then takes the largest of the near values and the smallest of the far ones. For an axis-parallel ray the inverted component is infinity, and the present comment on `InvDirection` says outright that the slab tests rely on this. That works as long as the distance it is multiplied with is not zero.

When the origin lies exactly on a face plane and the ray runs parallel to it, the product is zero times infinity, which is NaN. `Math.Min` and `Math.Max` return NaN if either argument is NaN, so it spreads into both `Lmin` and `Lmax`. Every comparison in the final condition is then false, and the expression falls through to returning `Lmin`. The caller gets a non-null distance that is not a number, which is worse than either a hit or a miss.

Take a box from (0, 0, 0) to (1, 1, 1), a ray origin of (-1, 1, 0.5) and a direction of (1, 0, 0). X gives 1 and 2. Y gives minus infinity for the lower plane and NaN for the upper one, so both sorted Y values are NaN. Z gives minus and plus infinity. `Lmin` and `Lmax` are both NaN and `Intersects` returns NaN. `GetIntersectionNormal` sees a non-null result, finds all its comparisons against NaN false, and lands in the last branch, which gives `Vector3.UnitZ` because the Z direction is not positive.

The second fault sits in that same branch chain and needs no NaN. X is chosen only if it is strictly greater than both others, Y likewise, and everything else is Z. If X and Y tie and both lie above Z, neither strict test holds and the answer is Z, although the ray does not enter through a Z face at all.

With the same box, an origin of (-1, -1, 0.5) and equal X and Y direction components of about 0.7071 with Z at 0, the X and Y slabs both run from about 1.414 to 2.828, while Z is unbounded. The distance of about 1.414 is right, but the normal comes out as `Vector3.UnitZ`. Blocks and actors are both traced with this normal in the game code, so a trace that meets such an edge probably gets pushed or slid in a direction that has nothing to do with what it hit.

Both faults come from the same shape: the slab values are computed twice, once per method, and the question of which axis was entered last is answered afterwards by comparing values instead of being recorded as it is found. I could patch the NaN in each copy and add a tie case to the branch chain, but the two methods would still have to agree by coincidence. I prefer one private routine, `FindBoxEntry`, that yields the distance and the entry axis together, with `Intersects` and `GetIntersectionNormal` both reading from it.

Inside it, each axis goes through `ClipToSlab`, which narrows a running stretch of the ray. The parallel case is decided there without any multiplication: if the inverted component is infinite, the ray is between the two planes for its whole length or never. I test the inverse rather than comparing the direction with zero, because a tiny component can also overflow to infinity when inverted, and it would hit the same zero-times-infinity trap.

The remaining question is what a ray lying exactly in a face plane should mean. The present condition already treats `Lmax <= Lmin` as a miss, so a ray that clips a corner at a single point does not count as a hit. A ray gliding along a face likewise never gets into the interior, so a miss is the consistent answer, and it is also what sliding movement along a surface wants. The parallel check therefore requires the origin to be strictly between the planes. The first example then gives null from `Intersects` and `Vector3.Zero` from `GetIntersectionNormal`.

For ties I let the later axis win, by comparing with greater-or-equal as X, Y and Z are clipped in that order. This is a deliberate choice and not a matter of taste: today a tie between Z and another axis already resolves to Z, which is a correct face, so those answers stay put. Only the tie between X and Y above Z changes. The second example now keeps its distance of about 1.414 and gives `-Vector3.UnitY`, a face that the ray really crosses. Choosing X first would be equally valid geometrically but would alter more existing results.

For ordinary rays I want the numbers to stay exactly where they are, so I keep multiplying by the inverse instead of dividing by the direction, since the two can round differently. The two products are still sorted with `Math.Min` and `Math.Max`, which means a box whose corners are swapped on some axis behaves as before. The parallel check sorts its two distances for the same reason. Stopping at the first slab that empties the stretch is safe, because later slabs can only raise the entry and lower the exit.

The final acceptance rule carries over in meaning: a box wholly behind the origin is a miss, and a negative entry distance is refused unless `InAllowInside` is set. With that flag set, a ray starting inside still gets the negative distance at which it would have entered. `GetIntersectionNormal` passes false, so a ray starting inside the box continues to get `Vector3.Zero`. The null check with its `ArgumentNullException("InBox")` now serves both methods from the shared routine, and the normal query reached the same check through `Intersects` until now.

One side effect is worth stating. If a ray origin itself contains NaN, the old condition let NaN through as a distance. Now the comparison of entry against exit is false and the result is a miss. I consider that part of the same repair, as a NaN distance is never a usable hit.

`InvDirection` itself must keep returning infinity for zero components, because the cell stepping in the game code reads it directly. Only its comment needs to change, since the box tests no longer multiply by an infinite value but read it as a sign of a parallel ray. The public signatures stay the same, including the optional `InAllowInside`, so callers compile untouched.

A test should pin down both examples with their exact outcomes, and repeat the gliding case for the lower and upper plane on each axis. It should also cover a parallel ray strictly between the planes, which still hits, and one outside them, which still misses. For the normals I would check the X and Y tie, one tie involving Z, and a plain face hit from each side. A ray starting inside should be checked with `InAllowInside` both ways, so that the negative distance and the null are both held in place.

@@ -9,14 +9,25 @@
 	public class Ray
 	{
 		/// <summary>
+		/// Names the axis whose box planes the ray crosses last on its way into a box.
+		/// </summary>
+		private enum ESlabAxis
+		{
+			None,
+			X,
+			Y,
+			Z
+		}
+
+		/// <summary>
 		/// Gets the inverted direction.
 		/// </summary>
 		public Vector3 InvDirection
 		{
 			get
 			{
-				// A zero component gives infinity, which the slab tests rely on for axis-parallel
-				// rays.
+				// A zero component gives infinity, which the box tests read as a ray running
+				// parallel to the planes of that axis.
 				return new Vector3(1.0f / _Direction.X, 1.0f / _Direction.Y, 1.0f / _Direction.Z);
 			}
 		}
@@ -66,40 +77,29 @@
 		/// Gets the intersection normal for the given bounding box.
 		/// </summary>
 		/// <param name="InBox">The bounding box to see whether this intersects with.</param>
-		/// <returns>The normal at the intersection point.</returns>
+		/// <returns>
+		/// The normal of the face the ray enters through, or Vector3.Zero if there is no intersection.
+		/// On an edge or a corner the later axis in the order X, Y, Z decides.
+		/// </returns>
 		public Vector3 GetIntersectionNormal(BoundingBox InBox)
 		{
-			// Calls Intersects with InAllowInside false, so a ray starting inside the box gets
+			// Starting inside is not allowed here, so a ray starting inside the box gets
 			// Vector3.Zero.
-			if (Intersects(InBox) == null)
+			ESlabAxis EnterAxis;
+			if (FindBoxEntry(InBox, false, out EnterAxis) == null)
 			{
 				return Vector3.Zero;
 			}
 
-			Vector3 BoundsLineScaleMin = (InBox.Min - _Position) * InvDirection;
-			Vector3 BoundsLineScaleMax = (InBox.Max - _Position) * InvDirection;
-
-			float Lxmin = Math.Min(BoundsLineScaleMin.X, BoundsLineScaleMax.X);
-			float Lxmax = Math.Max(BoundsLineScaleMin.X, BoundsLineScaleMax.X);
-
-			float Lymin = Math.Min(BoundsLineScaleMin.Y, BoundsLineScaleMax.Y);
-			float Lymax = Math.Max(BoundsLineScaleMin.Y, BoundsLineScaleMax.Y);
-
-			float Lzmin = Math.Min(BoundsLineScaleMin.Z, BoundsLineScaleMax.Z);
-			float Lzmax = Math.Max(BoundsLineScaleMin.Z, BoundsLineScaleMax.Z);
-
-			// Determine which -face- we traveled through last, that is the location we are going to resolve collisions on.
-			if (Lxmin > Lymin && Lxmin > Lzmin)
-			{
-				return _Direction.X > 0.0f ? -Vector3.UnitX : Vector3.UnitX;
-			}
-			else if (Lymin > Lxmin && Lymin > Lzmin)
-			{
-				return _Direction.Y > 0.0f ? -Vector3.UnitY : Vector3.UnitY;
-			}
-			else
-			{
-				return _Direction.Z > 0.0f ? -Vector3.UnitZ : Vector3.UnitZ;
+			// The -face- we traveled through last is the location we are going to resolve collisions on.
+			switch (EnterAxis)
+			{
+				case ESlabAxis.X:
+					return _Direction.X > 0.0f ? -Vector3.UnitX : Vector3.UnitX;
+				case ESlabAxis.Y:
+					return _Direction.Y > 0.0f ? -Vector3.UnitY : Vector3.UnitY;
+				default:
+					return _Direction.Z > 0.0f ? -Vector3.UnitZ : Vector3.UnitZ;
 			}
 		}
 
@@ -108,41 +108,51 @@
 		/// </summary>
 		/// <param name="InBox">The bounding box to check for intersection.</param>
 		/// <param name="InAllowInside">Whether the ray is allowed to start inside the box.</param>
-		/// <returns>The intersection distance or null.</returns>
+		/// <returns>
+		/// The intersection distance or null. A ray that only runs along a face or touches an edge or
+		/// a corner does not intersect.
+		/// </returns>
 		public float? Intersects(BoundingBox InBox, bool InAllowInside = false)
 		{
+			ESlabAxis EnterAxis;
+			return FindBoxEntry(InBox, InAllowInside, out EnterAxis);
+		}
+
+		/// <summary>
+		/// Finds where the ray enters the given bounding box and through which pair of planes.
+		/// </summary>
+		/// <param name="InBox">The bounding box to check for intersection.</param>
+		/// <param name="InAllowInside">Whether the ray is allowed to start inside the box.</param>
+		/// <param name="OutEnterAxis">Axis of the face the ray enters through, only meaningful for a hit.</param>
+		/// <returns>The distance to the entry point or null.</returns>
+		private float? FindBoxEntry(BoundingBox InBox, bool InAllowInside, out ESlabAxis OutEnterAxis)
+		{
 			if (InBox == null)
 			{
 				throw new ArgumentNullException("InBox");
 			}
 
-			Vector3 BoundsLineScaleMin = InvDirection;
-			Vector3 BoundsLineScaleMax = InvDirection;
-
-			BoundsLineScaleMin.X *= InBox.Min.X - _Position.X;
-			BoundsLineScaleMin.Y *= InBox.Min.Y - _Position.Y;
-			BoundsLineScaleMin.Z *= InBox.Min.Z - _Position.Z;
-
-			BoundsLineScaleMax.X *= InBox.Max.X - _Position.X;
-			BoundsLineScaleMax.Y *= InBox.Max.Y - _Position.Y;
-			BoundsLineScaleMax.Z *= InBox.Max.Z - _Position.Z;
-
-			float Lxmin = Math.Min(BoundsLineScaleMin.X, BoundsLineScaleMax.X);
-			float Lxmax = Math.Max(BoundsLineScaleMin.X, BoundsLineScaleMax.X);
-
-			float Lymin = Math.Min(BoundsLineScaleMin.Y, BoundsLineScaleMax.Y);
-			float Lymax = Math.Max(BoundsLineScaleMin.Y, BoundsLineScaleMax.Y);
-
-			float Lzmin = Math.Min(BoundsLineScaleMin.Z, BoundsLineScaleMax.Z);
-			float Lzmax = Math.Max(BoundsLineScaleMin.Z, BoundsLineScaleMax.Z);
-
-			// Lmin is where the ray has entered all three slabs and Lmax where it leaves the first
-			// one.
-			float Lmax = Math.Min(Math.Min(Lxmax, Lymax), Lzmax);
-			float Lmin = Math.Max(Math.Max(Lxmin, Lymin), Lzmin);
-
-			// If the largest value of the smallest components is greater than the smallest value of the largest components then there is an intersection.
-			return (Lmax < 0.0f || Lmax <= Lmin || (!InAllowInside && Lmin < 0.0f)) ? (float?)null : Lmin;
+			Vector3 Inverse = InvDirection;
+			float Enter = float.NegativeInfinity;
+			float Exit = float.PositiveInfinity;
+			OutEnterAxis = ESlabAxis.None;
+
+			// Enter ends up where the ray has entered all three slabs and Exit where it leaves the
+			// first one.
+			if (!ClipToSlab(ESlabAxis.X, InBox.Min.X - _Position.X, InBox.Max.X - _Position.X, Inverse.X, ref Enter, ref Exit, ref OutEnterAxis)
+				|| !ClipToSlab(ESlabAxis.Y, InBox.Min.Y - _Position.Y, InBox.Max.Y - _Position.Y, Inverse.Y, ref Enter, ref Exit, ref OutEnterAxis)
+				|| !ClipToSlab(ESlabAxis.Z, InBox.Min.Z - _Position.Z, InBox.Max.Z - _Position.Z, Inverse.Z, ref Enter, ref Exit, ref OutEnterAxis))
+			{
+				return null;
+			}
+
+			// The box is behind the ray, or the ray starts inside although that is not allowed.
+			if (Exit < 0.0f || (!InAllowInside && Enter < 0.0f))
+			{
+				return null;
+			}
+
+			return Enter;
 		}
 
 		/// <summary>
@@ -231,5 +241,40 @@
 			// We have intersection so we return it.
 			return T;
 		}
+
+		/// <summary>
+		/// Narrows a stretch of the ray to the part between the two box planes of one axis.
+		/// </summary>
+		/// <param name="InAxis">The axis the planes belong to.</param>
+		/// <param name="InToMin">Offset from the ray origin to the minimum plane.</param>
+		/// <param name="InToMax">Offset from the ray origin to the maximum plane.</param>
+		/// <param name="InInverse">Inverted direction of the ray on this axis.</param>
+		/// <param name="RefEnter">Distance at which the stretch starts.</param>
+		/// <param name="RefExit">Distance at which the stretch ends.</param>
+		/// <param name="RefEnterAxis">Axis that determined the start of the stretch.</param>
+		/// <returns>Whether anything of the stretch is left.</returns>
+		private static bool ClipToSlab(ESlabAxis InAxis, float InToMin, float InToMax, float InInverse, ref float RefEnter, ref float RefExit, ref ESlabAxis RefEnterAxis)
+		{
+			// A parallel ray never crosses the planes, it is between them everywhere or nowhere.
+			// Multiplying would give NaN for an origin on a plane, which counts as outside.
+			if (float.IsInfinity(InInverse))
+			{
+				return Math.Min(InToMin, InToMax) < 0.0f && Math.Max(InToMin, InToMax) > 0.0f;
+			}
+
+			float ScaleMin = InToMin * InInverse;
+			float ScaleMax = InToMax * InInverse;
+			float SlabEnter = Math.Min(ScaleMin, ScaleMax);
+
+			// On a tie the later axis wins, so an edge always yields one of its own faces.
+			if (SlabEnter >= RefEnter)
+			{
+				RefEnter = SlabEnter;
+				RefEnterAxis = InAxis;
+			}
+
+			RefExit = Math.Min(RefExit, Math.Max(ScaleMin, ScaleMax));
+			return RefEnter < RefExit;
+		}
 	}
 }
